Applying a saved battery file always writes everything back to the target device. That includes the live readings and the accumulated counters: charge counts, ampere-hours, temperature and electrolyte statistics, uptime, cycle and power-up counts, and the quarter loading and unloading times. Restoring an older snapshot of a battery's configuration therefore also rolls its history back to the values in the file, and that history cannot be recovered. Callers need a way to apply a file while leaving the target's readings and counters as they are. The default behaviour must stay exactly as it is today.

WriteToBattery copies nearly every stored property onto battery.BatcomDevice in one long, unconditional sequence. The only top-level branches are the system-time prompt, the name check that guards the recognition commands, and the software-version check near the end. Configuration and history travel together in that sequence. The LCD flags, sensor flags, recognition intervals, logging options, charger programs and rest periods are written right alongside Voltage, ElectricCurrent, Temperature, SOC and FullChargeCount, the ampere-hour totals, the Low/High temperature counts and times, Uptime, EventCount, CycleCount, PowerUpCount and the ten quarter loading and unloading times.

For a file taken from a battery and written straight back, that is harmless. The common case is different: a snapshot saved some time ago and later used to restore settings on the same battery. There the method overwrites counters that have kept growing on the device with their old values. The header comment says the point of the class is that values "can later be applied to a device again". Today, applying means applying all of it. No path exists to bring back the configuration and leave the record of use alone.

I want an opt-out on WriteToBattery itself: a boolean parameter, applyStatistics, that defaults to true. With true, the method does exactly what it does now, so every existing call compiles and behaves the same. With false, it skips the live readings and the accumulated statistics and writes everything else. I prefer an optional parameter to a second method because the two paths would share almost every line. A separate method would either duplicate the whole sequence or reorder the writes, and I would rather keep the order in which properties reach a live device untouched. A setting on the snapshot object itself would also work, but then it would depend on whoever built or deserialized the object. The choice belongs to the caller at the moment of writing.

The grouping follows the order already in the method, so no assignment moves. The first group is the run from Voltage through HighTemperatureTime. That is eight live readings followed by the charge, ampere-hour, discharge, electrolyte and temperature counters and times, all contiguous and placed between Name and NominalCapacity. I wrap the run in a single if with a short comment. Identity properties such as MacAddress, Identifier and Name stay outside it. Restoring onto the same battery leaves those values as they already are, and the feature is about history, not identity.

The second region is messier. Uptime, EventCount, CellConnectorLoadingCount, CellConnectorUnloadingCount, LoadFactor, CycleCount, LastReadDateTime, PowerUpCount and RSSI are interleaved with GuaranteedResidualCapacity, the three charger properties and the two rated currents. I treat GuaranteedResidualCapacity, Charger, ChargerProgram1, ChargerProgram2, LoadingRatedCurrent and UnLoadingRatedCurrent as configuration. LoadFactor follows two counters and is probably a derived usage figure rather than something a user sets, so I count it as a statistic. RSSI is a live radio reading, and LastReadDateTime records when data was last pulled, so restoring an old value for either would be wrong. To keep the order, I guard each statistic run where it stands. Single statements get a braceless if, the way the file already guards the SystemDateTimeUTC assignment. Runs of several statements get braces. PacketType, Address, AddressType and Bond stay unconditional, because they describe the link, not the battery's history.

The quarter loading and unloading times form a contiguous run of ten doubles after the NominalVoltage rewrite. They are distribution statistics, so they get one guarded block. Inside the version-103 block, IsElectrolyteLevelGoodLiveView is probably a live reading like IsElectrolyteLevelGood, so it gets its own guard. The other five properties in that block are thresholds and a date and stay as they are. The version check itself is unchanged: it still reads the target's SoftwareVersionParsed after SoftwareVersion has been written, and SoftwareVersion is not a statistic.

Things deliberately left alone: the system-time prompt still appears in both modes. The question it asks is independent of this option, and silently skipping it would change what the user sees. The recognition commands, the underscore sensor flags and the late IsNominalVoltageRecognitionEnabled and NominalVoltage writes are untouched. The comment saying NominalVoltage is written twice stays true, because neither write sits inside a guard. ReadFromBattery does not change, and neither does the serialized format: every [JsonProperty] member keeps its name and is still stored. The option affects only what is pushed to the device.

An example with the present lines: a snapshot holds FullChargeCount 40, CycleCount 300 and LCDShowSOC true. The target battery has since reached FullChargeCount 55 and CycleCount 320, and shows LCDShowSOC false. After WriteToBattery(battery), the target reads FullChargeCount 40, CycleCount 300 and LCDShowSOC true. The same call under the new lines, with no second argument, gives exactly the same result. WriteToBattery(battery, false) leaves the target at FullChargeCount 55 and CycleCount 320 and still sets LCDShowSOC to true.

A second example concerns the quarter times and the version block. Say the snapshot has FirstQuarterLoadingTime 12.5 and ChargeDetectionVoltage 2.2, and the target's parsed software version is 103 or higher. With applyStatistics false, the target keeps its own FirstQuarterLoadingTime, takes ChargeDetectionVoltage 2.2, and keeps its own IsElectrolyteLevelGoodLiveView. If the target's parsed version is below 103, the whole block is skipped as it is today, whatever the flag says.

Edge cases: the two checks are independent. A target whose class is named BatcomJDevice still skips the command block, and the new flag does not alter that test. That matters for testing. A Battery whose BatcomDevice is another snapshot object lets the method run without sending anything, since the name check skips the command block. When such a snapshot is the target, the statistics it keeps with the flag false are simply its own earlier values, and that is the intended outcome.

The guard touches only assignments, so no new exception can arise. A null battery or a null BatcomDevice still throws NullReferenceException on the first line, as before. The cast to Device inside the command block behaves the same for targets that are not snapshots.

Documentation needs three small updates. The file's opening comment now mentions that the write can leave readings and counters alone. The WriteToBattery summary keeps its existing text and gains param entries, so the default and the meaning of false are visible from the call site. I also put a short comment at the first guarded run to explain what counts as a statistic and why, so the remaining guards need no repeated comments.

A test should pin both modes. With the default, a snapshot-backed target ends up equal, property for property, to what the present method produces, including counters, quarter times and IsElectrolyteLevelGoodLiveView. With false, every guarded property keeps its prior target value, and every configuration property, for example LCDShowSOC, EventStorageSize, ChargerProgram1, RestPeriodLoading and, at version 103, ChargeDetectionVoltage, takes the snapshot's value. Because the system-time question is still asked, the test harness has to answer the prompt, probably with a stubbed answer, in both modes.

@@ -3,7 +3,8 @@
  * save to a file and read back, so the values can later be applied to a device again.
  * ReadFromBattery fills the object from battery.BatcomDevice, the serializer writes or reads every
  * property marked [JsonProperty], and WriteToBattery pushes the stored values back onto
- * battery.BatcomDevice. SendCommand and Write do nothing and IsInRange is always true, so the
+ * battery.BatcomDevice; it can be told to leave the target's live readings and counters as they
+ * are. SendCommand and Write do nothing and IsInRange is always true, so the
  * object acts as a device that accepts every call and carries none of it out. A group of six
  * fields moves in either direction only when the device's parsed software version is 103 or
  * higher. Writing to a target that is not itself of this class also sends recognition commands,
@@ -522,7 +523,13 @@
         /// this object's plain sensor flags are not written. Partway through, it calls
         /// Valtevel.Globals.Ask to decide whether the system time is applied.
         /// </summary>
-        public void WriteToBattery(Battery battery)
+        /// <param name="battery">Battery whose BatcomDevice receives the stored values.</param>
+        /// <param name="applyStatistics">
+        /// True, the default, writes everything as before. False keeps the target's live readings,
+        /// counters and accumulated times, so only configuration and identity are applied; this
+        /// suits restoring an older snapshot onto the same battery without rolling back its history.
+        /// </param>
+        public void WriteToBattery(Battery battery, bool applyStatistics = true)
         {
             battery.BatcomDevice.MacAddress = MacAddress;
             battery.BatcomDevice.Status = Status;
@@ -532,28 +539,33 @@
             battery.BatcomDevice.BeaconPayloadVersion = BeaconPayloadVersion;
             battery.BatcomDevice.Identifier = Identifier;
             battery.BatcomDevice.Name = Name;
-            battery.BatcomDevice.Voltage = Voltage;
-            battery.BatcomDevice.ElectricCurrent = ElectricCurrent;
-            battery.BatcomDevice.Temperature = Temperature;
-            battery.BatcomDevice.IsElectrolyteLevelGood = IsElectrolyteLevelGood;
-            battery.BatcomDevice.SOC = SOC;
-            battery.BatcomDevice.MiddleVoltage = MiddleVoltage;
-            battery.BatcomDevice.CellsVoltage = CellsVoltage;
-            battery.BatcomDevice.Current = Current;
-            battery.BatcomDevice.FullChargeCount = FullChargeCount;
-            battery.BatcomDevice.IntermediateChargeCount = IntermediateChargeCount;
-            battery.BatcomDevice.AddedAmpereHours = AddedAmpereHours;
-            battery.BatcomDevice.LoadingTime = LoadingTime;
-            battery.BatcomDevice.UnloadingTime = UnloadingTime;
-            battery.BatcomDevice.RemovedAmpereHours = RemovedAmpereHours;
-            battery.BatcomDevice.TotalDischargeCount = TotalDischargeCount;
-            battery.BatcomDevice.TotalDischargeTime = TotalDischargeTime;
-            battery.BatcomDevice.BadElectrolyteLevelCount = BadElectrolyteLevelCount;
-            battery.BatcomDevice.BadElectrolyteLevelTime = BadElectrolyteLevelTime;
-            battery.BatcomDevice.LowTemperatureCount = LowTemperatureCount;
-            battery.BatcomDevice.LowTemperatureTime = LowTemperatureTime;
-            battery.BatcomDevice.HighTemperatureCount = HighTemperatureCount;
-            battery.BatcomDevice.HighTemperatureTime = HighTemperatureTime;
+            // Live readings and accumulated statistics. These, and the other statistics guarded by
+            // applyStatistics below, are left as the target has them when applyStatistics is false.
+            if (applyStatistics)
+            {
+                battery.BatcomDevice.Voltage = Voltage;
+                battery.BatcomDevice.ElectricCurrent = ElectricCurrent;
+                battery.BatcomDevice.Temperature = Temperature;
+                battery.BatcomDevice.IsElectrolyteLevelGood = IsElectrolyteLevelGood;
+                battery.BatcomDevice.SOC = SOC;
+                battery.BatcomDevice.MiddleVoltage = MiddleVoltage;
+                battery.BatcomDevice.CellsVoltage = CellsVoltage;
+                battery.BatcomDevice.Current = Current;
+                battery.BatcomDevice.FullChargeCount = FullChargeCount;
+                battery.BatcomDevice.IntermediateChargeCount = IntermediateChargeCount;
+                battery.BatcomDevice.AddedAmpereHours = AddedAmpereHours;
+                battery.BatcomDevice.LoadingTime = LoadingTime;
+                battery.BatcomDevice.UnloadingTime = UnloadingTime;
+                battery.BatcomDevice.RemovedAmpereHours = RemovedAmpereHours;
+                battery.BatcomDevice.TotalDischargeCount = TotalDischargeCount;
+                battery.BatcomDevice.TotalDischargeTime = TotalDischargeTime;
+                battery.BatcomDevice.BadElectrolyteLevelCount = BadElectrolyteLevelCount;
+                battery.BatcomDevice.BadElectrolyteLevelTime = BadElectrolyteLevelTime;
+                battery.BatcomDevice.LowTemperatureCount = LowTemperatureCount;
+                battery.BatcomDevice.LowTemperatureTime = LowTemperatureTime;
+                battery.BatcomDevice.HighTemperatureCount = HighTemperatureCount;
+                battery.BatcomDevice.HighTemperatureTime = HighTemperatureTime;
+            }
             battery.BatcomDevice.NominalCapacity = NominalCapacity;
             battery.BatcomDevice.BatteryIdentifier = BatteryIdentifier;
             battery.BatcomDevice.ManufacturerIdentifier = ManufacturerIdentifier;
@@ -601,21 +613,29 @@
             battery.BatcomDevice.DatalogInterval = DatalogInterval;
             battery.BatcomDevice.DatalogStartDateUTC = DatalogStartDateUTC;
             battery.BatcomDevice.DatalogStopDate = DatalogStopDate;
-            battery.BatcomDevice.Uptime = Uptime;
+            if (applyStatistics)
+                battery.BatcomDevice.Uptime = Uptime;
             battery.BatcomDevice.GuaranteedResidualCapacity = GuaranteedResidualCapacity;
-            battery.BatcomDevice.EventCount = EventCount;
+            if (applyStatistics)
+                battery.BatcomDevice.EventCount = EventCount;
             battery.BatcomDevice.Charger = Charger;
             battery.BatcomDevice.ChargerProgram1 = ChargerProgram1;
             battery.BatcomDevice.ChargerProgram2 = ChargerProgram2;
-            battery.BatcomDevice.CellConnectorLoadingCount = CellConnectorLoadingCount;
-            battery.BatcomDevice.CellConnectorUnloadingCount = CellConnectorUnloadingCount;
-            battery.BatcomDevice.LoadFactor = LoadFactor;
+            if (applyStatistics)
+            {
+                battery.BatcomDevice.CellConnectorLoadingCount = CellConnectorLoadingCount;
+                battery.BatcomDevice.CellConnectorUnloadingCount = CellConnectorUnloadingCount;
+                battery.BatcomDevice.LoadFactor = LoadFactor;
+            }
             battery.BatcomDevice.LoadingRatedCurrent = LoadingRatedCurrent;
             battery.BatcomDevice.UnLoadingRatedCurrent = UnLoadingRatedCurrent;
-            battery.BatcomDevice.CycleCount = CycleCount;
-            battery.BatcomDevice.LastReadDateTime = LastReadDateTime;
-            battery.BatcomDevice.PowerUpCount = PowerUpCount;
-            battery.BatcomDevice.RSSI = RSSI;
+            if (applyStatistics)
+            {
+                battery.BatcomDevice.CycleCount = CycleCount;
+                battery.BatcomDevice.LastReadDateTime = LastReadDateTime;
+                battery.BatcomDevice.PowerUpCount = PowerUpCount;
+                battery.BatcomDevice.RSSI = RSSI;
+            }
             battery.BatcomDevice.PacketType = PacketType;
             battery.BatcomDevice.Address = Address;
             battery.BatcomDevice.AddressType = AddressType;
@@ -655,16 +675,19 @@
             // therefore written twice, here and near the start of the method.
             battery.BatcomDevice.IsNominalVoltageRecognitionEnabled = IsNominalVoltageRecognitionEnabled;
             battery.BatcomDevice.NominalVoltage = NominalVoltage;
-            battery.BatcomDevice.FirstQuarterLoadingTime = FirstQuarterLoadingTime;
-            battery.BatcomDevice.SecondQuarterLoadingTime = SecondQuarterLoadingTime;
-            battery.BatcomDevice.ThirdQuarterLoadingTime = ThirdQuarterLoadingTime;
-            battery.BatcomDevice.FourthQuarterLoadingTime = FourthQuarterLoadingTime;
-            battery.BatcomDevice.OverFourthQuarterLoadingTime = OverFourthQuarterLoadingTime;
-            battery.BatcomDevice.FirstQuarterUnloadingTime = FirstQuarterUnloadingTime;
-            battery.BatcomDevice.SecondQuarterUnloadingTime = SecondQuarterUnloadingTime;
-            battery.BatcomDevice.ThirdQuarterUnloadingTime = ThirdQuarterUnloadingTime;
-            battery.BatcomDevice.FourthQuarterUnloadingTime = FourthQuarterUnloadingTime;
-            battery.BatcomDevice.OverFourthQuarterUnloadingTime = OverFourthQuarterUnloadingTime;
+            if (applyStatistics)
+            {
+                battery.BatcomDevice.FirstQuarterLoadingTime = FirstQuarterLoadingTime;
+                battery.BatcomDevice.SecondQuarterLoadingTime = SecondQuarterLoadingTime;
+                battery.BatcomDevice.ThirdQuarterLoadingTime = ThirdQuarterLoadingTime;
+                battery.BatcomDevice.FourthQuarterLoadingTime = FourthQuarterLoadingTime;
+                battery.BatcomDevice.OverFourthQuarterLoadingTime = OverFourthQuarterLoadingTime;
+                battery.BatcomDevice.FirstQuarterUnloadingTime = FirstQuarterUnloadingTime;
+                battery.BatcomDevice.SecondQuarterUnloadingTime = SecondQuarterUnloadingTime;
+                battery.BatcomDevice.ThirdQuarterUnloadingTime = ThirdQuarterUnloadingTime;
+                battery.BatcomDevice.FourthQuarterUnloadingTime = FourthQuarterUnloadingTime;
+                battery.BatcomDevice.OverFourthQuarterUnloadingTime = OverFourthQuarterUnloadingTime;
+            }
             // Uses the target's parsed version, checked after SoftwareVersion was overwritten from
             // this snapshot above.
             if (battery.BatcomDevice.SoftwareVersionParsed >= 103)
@@ -673,7 +696,8 @@
                 battery.BatcomDevice.ChargeDetectionVoltageDelay = ChargeDetectionVoltageDelay;
                 battery.BatcomDevice.DeepDischargeThreshold = DeepDischargeThreshold;
                 battery.BatcomDevice.LEDDeepDischargeThreshold = LEDDeepDischargeThreshold;
-                battery.BatcomDevice.IsElectrolyteLevelGoodLiveView = IsElectrolyteLevelGoodLiveView;
+                if (applyStatistics)
+                    battery.BatcomDevice.IsElectrolyteLevelGoodLiveView = IsElectrolyteLevelGoodLiveView;
                 battery.BatcomDevice.InitialOperationDateUTC = InitialOperationDateUTC;
             }
         }
